While the game connects to the server, the debug panel shows one fixed line for up to thirty seconds, so a slow connection looks like a hang. Players should see the seconds waited out of the limit, and be told after ten seconds that the server is slow.

The verdict must also be trustworthy. If the connection succeeds after the timeout, the failure text and restart button should give way to a brief connected message, also shown on a normal connection. An error already showing with its restart button must not be overwritten. Each new attempt should start with a clean panel.

Enter writes "Connecting to server, please wait." once, and the watchdog then sits in a single `WaitForSeconds(OVERTIME)`. With `OVERTIME` at 30, nothing in this state touches the panel again until the failure text. The header comment says the state shows its progress on the server debug panel, but a fixed sentence is not progress. A player at second 25 sees exactly what they saw at second 1.

The second weakness is what happens after the verdict. The watchdog writes "Connection failed, please re-enter the game." and shows the restart button, but it does not stop the connection coroutine that Enter stored in `GameCycleCoroutione`. So a slow server can probably still answer at second 34 and move the game on. Exit then schedules the hide, and the hide is skipped whenever the restart button is active. The watchdog's own button therefore keeps a false failure message up over a running game.

The third one is the reverse case. Exit's comment speaks of errors shown on this panel that bring up its restart button, so other code probably reports there too. If such an error appears during the wait, the watchdog knows nothing about it and at thirty seconds replaces its text with the generic failure. That loses the more useful message. It also matters for the design: a counter that rewrites the text every second would make this much worse unless it respects that button.

So I want the watchdog to become a loop that owns the progress text. It notes `Time.time` at the start, wakes every frame, and rewrites the text only when the whole number of seconds has changed. I considered thirty waits of one second each, but every such wait ends on the first frame after its time is up, so the small overshoots add up and the limit drifts. Measuring from a fixed start keeps the limit at thirty, and waking each frame means an error from elsewhere is noticed almost at once.

I stay on `Time.time` rather than real time. The comment on `OVERTIME` states that `Time.timeScale` affects the wait, and the request gives no reason to change that. The comment does need new wording, because `WaitForSeconds` is no longer what makes it true.

The text comes from one small helper that takes the elapsed seconds. Below ten it uses the present sentence, and from ten on it says the server is slow to answer. Both carry the count against the limit, so the player can tell how long is left before the state gives up. The ten lives in a constant beside `OVERTIME`, since the two only make sense together.

To tell its own timeout from a real error, the state needs to remember that it was the one to give up. The button alone cannot say that, because both cases make it active. A boolean set just before the failure text is enough. Exit uses it to take the button back, and only then checks whether the button is still active. If it is not, the text becomes "Connected to server." and the existing one-unit timer hides the panel. If it is, the button came from somewhere else, and both text and panel stay.

One overlap remains: if the watchdog has already timed out and another error then writes over its text, Exit withdraws the button all the same. I accept that, because leaving this state turns on the HUD set, which probably means the connection got through, and an error raised later still keeps the panel up through the check inside the timer action. Whether any failure path leaves this state through Exit still has to be checked in the client code.

Now that the watchdog stops on an active button, a button left over from an earlier attempt would end it on its first frame. The program changes to this state from both the game loop and the initialization state, so I don't want to assume a fresh panel. Enter therefore has to hide the button and clear the flag.

The place of that reset matters. Starting a coroutine runs it up to its first yield at once, so `SocketConnect` could in principle report an error before `StartCoroutine` returns. At present the connecting text is written last in Enter and would cover such an error. If I put the button reset there too, it would hide the button as well. So the panel set-up moves ahead of the connection: create the service, switch the panel on, look up the button, reset, show second zero. The button lookup is the same expression Exit uses now, kept in a field so that Enter, the loop and Exit all look at one object.

A related detail is the loop's first step. If the watchdog could finish before ever yielding, the handle stored in `GameEnterPoblemCoroutione` might not be usable when Exit comes to stop the coroutine. Yielding before looking at the button avoids the question, and costs one frame. The zero-second text is already on screen from Enter by then.

Take a connection that gets through at 14 seconds. Under the present lines the panel shows the same sentence for all 14, then hides one unit after Exit. Under the new lines it counts from "Connecting to server, please wait. (0 of 30 s)" through 9, switches to "The server is slow to answer, still trying. (10 of 30 s)", reaches 14, shows "Connected to server." and hides. For one that gets through at 34, the present lines leave the failure text and button up, since the hide condition is false. The new lines show the same failure at 30, then Exit withdraws the button, writes the connected text and lets the timer hide the panel.

For an error shown with its button at second 5, the present lines overwrite it at 30. The new loop sees the active button on its next frame and ends, so the flag stays false and the error stays readable. The count never shows 30 of 30, because the helper is called only below the limit and the failure text takes over at that point.

A play-mode test should pin the text at 0, 9, 10 and 29 seconds, the failure text and button at 30, and a late Exit that ends with the button off and the panel hidden. It should also show the button from outside during the wait and confirm that the text is left alone past the limit, and enter the state twice with the button left on to confirm that the second attempt counts from zero. The new sentences are a little longer than the old one, so the panel's layout needs a look as well.

@@ -1,10 +1,11 @@
 /*
  * Start state that connects to the server and shows its progress on the server debug panel. On
  * non-WebGL platforms Enter starts a socket connection coroutine, using the text of the login
- * panel's fields. On every platform it starts a watchdog coroutine that, after 30 seconds, reports
- * failure and shows the restart button. Exit stops the watchdog and turns on the main HUD set. It
+ * panel's fields. On every platform it starts a watchdog coroutine that counts the waited seconds
+ * on the panel and, after 30 of them, reports failure and shows the restart button. Exit stops the
+ * watchdog, withdraws its timeout if the connection came late, and turns on the main HUD set. It
  * hides the debug panel after one timer unit unless the restart button is showing. Exit needs the
- * watchdog handle set by Enter, so the two must run in that order.
+ * watchdog handle and the panel objects set by Enter, so the two must run in that order.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
         private IAssetSwitcher _switcher;
 
         /// <summary>
-        /// Seconds, passed to WaitForSeconds, so Time.timeScale affects the wait.
+        /// Seconds, measured with Time.time, so Time.timeScale affects the wait.
         /// </summary>
         const int OVERTIME = 30;
+
+        /// <summary>
+        /// Seconds after which the progress text says that the server is slow to answer.
+        /// </summary>
+        const int SLOW_AFTER = 10;
 
         readonly IResourcesStorageProvider _resourcesStorageProvider;
         readonly CoroutineManager _coroutineRunner;
@@ -29,6 +35,13 @@
         readonly StateMachine _owner;
 
         ServerDebugService _serverDebugService;
+        ButtonView _restartButton;
+
+        /// <summary>
+        /// True once the watchdog itself has reported failure, as opposed to an error shown on the
+        /// panel from elsewhere.
+        /// </summary>
+        bool _timedOut;
 
         IStartTimer _startTimer;
 
@@ -71,6 +84,16 @@
 
         public override void Enter()
         {
+            _serverDebugService = new ServerDebugService(_resourcesStorageProvider);
+            _switcher.Switch(UIPanelVariants.SERVER_DEBUGGER, true);
+            _restartButton = new AssetProvider().GetAssetPrefab(UIPanelVariants.SERVER_DEBUGGER, _resourcesStorageProvider).GetComponent<ServerDebuggerView>().RestartButton;
+
+            // The panel is reset before the connection starts, so that an error reported right
+            // away is not wiped.
+            _timedOut = false;
+            _serverDebugService.SwitchRestartButton(false);
+            ShowProgress(0);
+
             // The client and connection coroutine are created only off WebGL.
             if (Application.platform != RuntimePlatform.WebGLPlayer)
             {
@@ -81,23 +104,26 @@
                 _coroutineRunner.GameCycleCoroutione = _coroutineRunner.StartCoroutine(client.SocketConnect(panel.LoginInputField.InputText, panel.PasswordInputField.InputText));
             }
 
-            _serverDebugService = new ServerDebugService(_resourcesStorageProvider);
-            _switcher.Switch(UIPanelVariants.SERVER_DEBUGGER, true);
-
             // If Exit runs within 30 seconds it stops this coroutine, so the failure text never
             // appears.
-            _coroutineRunner.GameEnterPoblemCoroutione = _coroutineRunner.StartCoroutine(TryGetConnectingProblem());
-            _serverDebugService.SetDebugText("Connecting to server, please wait.");
+            _coroutineRunner.GameEnterPoblemCoroutione = _coroutineRunner.StartCoroutine(WatchConnection());
         }
 
         public override void Exit()
         {
+            // The connection got through after the watchdog gave up, so its verdict is withdrawn.
+            if (_timedOut)
+                _serverDebugService.SwitchRestartButton(false);
+
+            // A button that is still showing belongs to an error from elsewhere; its text stays.
+            if (!_restartButton.gameObject.activeSelf)
+                _serverDebugService.SetDebugText("Connected to server.");
+
             // The debug panel stays up 1 unit longer, then hides, unless an error shown on it
-            // since has brought up its restart button.
-            ButtonView restartButton = new AssetProvider().GetAssetPrefab(UIPanelVariants.SERVER_DEBUGGER, _resourcesStorageProvider).GetComponent<ServerDebuggerView>().RestartButton;
+            // has brought up its restart button.
             _startTimer.StartTimerWithAction(1, () => 
             { 
-                if (!restartButton.gameObject.activeSelf)
+                if (!_restartButton.gameObject.activeSelf)
                     _switcher.Switch(UIPanelVariants.SERVER_DEBUGGER, false); 
             });
 
@@ -114,12 +140,44 @@
         }
 
         /// <summary>
-        /// Watchdog: if it is not stopped within OVERTIME seconds, it replaces the connecting text
-        /// with a failure message and shows the restart button.
+        /// Writes the connecting text with the whole seconds waited so far.
         /// </summary>
-        IEnumerator TryGetConnectingProblem()
+        void ShowProgress(int elapsed)
         {
-            yield return new WaitForSeconds(OVERTIME);
+            string text = elapsed < SLOW_AFTER
+                ? "Connecting to server, please wait."
+                : "The server is slow to answer, still trying.";
+
+            _serverDebugService.SetDebugText($"{text} ({elapsed} of {OVERTIME} s)");
+        }
+
+        /// <summary>
+        /// Watchdog: counts the waited seconds on the panel. If it is not stopped within OVERTIME
+        /// seconds, it replaces the connecting text with a failure message and shows the restart
+        /// button. It ends early if an error from elsewhere has already shown that button.
+        /// </summary>
+        IEnumerator WatchConnection()
+        {
+            float startedAt = Time.time;
+            int elapsed = 0;
+
+            while (elapsed < OVERTIME)
+            {
+                // Yields before any check, so the coroutine never ends inside StartCoroutine and
+                // Exit always has a handle to stop.
+                yield return null;
+
+                if (_restartButton.gameObject.activeSelf)
+                    yield break;
+
+                int now = Mathf.FloorToInt(Time.time - startedAt);
+                if (now != elapsed && now < OVERTIME)
+                    ShowProgress(now);
+
+                elapsed = now;
+            }
+
+            _timedOut = true;
 
             _serverDebugService.SetDebugText("Connection failed, please re-enter the game.");
             _serverDebugService.SwitchRestartButton(true);
